The proxy switcher can turn a proxy on and off and read back the server and status, but it has no notion of the bypass list, the hosts that should go direct even while the proxy is on. Users who switch to a proxy often need local names and intranet hosts excluded, and today they must open the system dialog to do that. The switcher should be able to set the bypass list together with the proxy or on its own, and read the current list back as separate entries. Existing calls must keep working and leave a stored bypass list untouched.

The class drives WinINet's per-connection options for the LAN connection. SetProxy builds two entries, the flags set to PROXY_TYPE_DIRECT | PROXY_TYPE_PROXY and the proxy server string, and passes them through callOptions with isSet true. UnsetProxy writes only the flags, GetProxyStatus reads the flags and tests the proxy bit, and GetProxyName reads the server string, copies it out with PtrToStringUni and frees the buffer WinINet handed back.

The PerConnOption enum already declares INTERNET_PER_CONN_PROXY_BYPASS with the value 3, but nothing in the class ever sends or reads it. The bypass list is half of what a proxy configuration is; without it, a proxy switched on here sends everything through the proxy, including local hosts, unless the user set the exceptions elsewhere beforehand. So the gap is real and fits squarely in this class's job.

What I want is three things. SetProxy should accept an optional bypass list to store together with the server in the same call. There should be a way to replace the bypass list alone, without touching the flags, so a user can change exceptions while the proxy stays in whatever state it is in. And there should be a reader that returns the stored list split into entries.

The one-argument SetProxy is used by the main window, and it must keep doing exactly what it does today. Today it never writes the bypass option, so whatever list is stored survives. I keep that by turning it into a thin call to a new two-argument SetProxy with a null bypass, and in that overload null means "do not send the bypass option at all": the options array has two entries when bypass is null and three otherwise. An empty array, by contrast, sends an empty string and so clears the list. That distinction between null and empty is the one thing callers have to know, and I state it in the doc comment.

For setting the list alone I add SetProxyBypass, which sends one entry, the bypass string, and nothing else. Because the flags are not in that option set, WinINet probably leaves them as they are, so the proxy's on/off state and server are unaffected. UnsetProxy also only writes the flags, so its doc comment should now say that both the server and the bypass list stay stored; otherwise the comment reads as if the list were wiped.

Joining the entries needs some care. I trim each entry and skip null or blank ones, then join with a semicolon. For example, the entries " intranet.local ", "", "*.corp" and "<local>" become the stored string "intranet.local;*.corp;<local>". The special "<local>" token is easy to mistype, so I expose it as a public constant LocalBypass; callers can pass that rather than spell the angle brackets themselves. An entry that itself contains a semicolon is not rejected; it simply becomes two entries in the stored string, which matches how it will read back.

Reading the list reuses the exact pattern of GetProxyName. Rather than copy the query, allocation check, PtrToStringUni and FreeHGlobal a second time, I move that body into a private queryString helper taking the option, and make GetProxyName a one-line call to it with INTERNET_PER_CONN_PROXY_SERVER. Its behaviour stays identical: "" when the query fails or the pointer is zero, otherwise the string, and the buffer is freed the same way as before.

GetProxyBypass then calls queryString with the bypass option and splits the result. The stored list can probably contain spaces or line breaks as separators as well as semicolons, since users type it by hand into the system dialog, so I split on semicolons and whitespace and drop empty pieces. A stored value of "a.com; b.com;;<local>" then reads back as the three entries "a.com", "b.com" and "<local>". When nothing is stored or the read fails, queryString returns "" and the split yields an empty array, never null, which keeps callers from needing a null check.

Returning a string array rather than the raw semicolon string is deliberate: the setter takes an array, so a round trip through GetProxyBypass and SetProxy(name, bypass) should give the same entries back, trimmed and without blanks. A test can pin exactly that round trip.

Freeing memory after a set is the other place that needs generalising. Today SetProxy frees options[1].Value.pszValue by hand. With a variable number of string options I add a freeStrings helper that walks the array and frees every pszValue that is not zero, skipping the flags entry. The skip matters because the value is an explicit union: for the flags entry pszValue overlays dwValue, and treating 3 as a pointer would free garbage. Marshal.StringToHGlobalUni returns IntPtr.Zero for a null string, so the zero check also covers a null proxy argument without changing what happens in that case today.

I considered a single string parameter for the bypass list, passed straight through to WinINet. It would be fewer lines, but it would push the separator rules onto every caller and make the getter and setter asymmetric. I also considered reading the flags first and only toggling the proxy bit, but that is a separate concern from the bypass list and would change what SetProxy and UnsetProxy do today, which the tests rely on: they expect the status to read 1 after a set and 0 after UnsetProxy.

Edge cases: an array with only blank entries joins to "", which clears the stored list just like an empty array. SetProxyBypass with a null array is not a supported call; null is only meaningful for the two-argument SetProxy, where it leaves the list alone. callOptions itself needs no change, since it already copies any number of options into unmanaged memory and uses dwOptionCount from the array length.

Tests should cover that SetProxy(proxy) leaves a previously stored bypass list unchanged, that SetProxy with a list stores the joined, trimmed entries and GetProxyBypass returns them in order, that an empty array clears the list, that SetProxyBypass does not change GetProxyStatus or GetProxyName, and that GetProxyBypass returns an empty array rather than null when nothing is set.

Finally I annotate the bypass enum member with a short comment saying the value holds hosts that go direct separated by semicolons, and widen the class summary so it mentions the bypass list; both comments would otherwise undersell what the class now does.

@@ -28,7 +28,7 @@
     {
         INTERNET_PER_CONN_FLAGS = 1,
         INTERNET_PER_CONN_PROXY_SERVER = 2,
-        INTERNET_PER_CONN_PROXY_BYPASS = 3,
+        INTERNET_PER_CONN_PROXY_BYPASS = 3,     // hosts that go direct, separated by ';'
         INTERNET_PER_CONN_AUTOCONFIG_URL = 4,
     }
 
@@ -69,10 +69,18 @@
     }
 
     /// <summary>
-    /// Sets and reads the system proxy through WinINet's per-connection options.
+    /// Sets and reads the system proxy, and the list of hosts that bypass it, through WinINet's
+    /// per-connection options.
     /// </summary>
     public static class Proxies
     {
+        /// <summary>
+        /// Bypass entry that sends every host name without a dot direct.
+        /// </summary>
+        public const string LocalBypass = "<local>";
+
+        private static readonly char[] bypassSeparators = new char[] { ';', ' ', '\t', '\r', '\n' };
+
         [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool InternetSetOption(IntPtr hInternet, InternetOption dwOption, IntPtr lpBuffer, int dwBufferLength);
 
@@ -80,23 +88,53 @@
         private static extern bool InternetQueryOption(IntPtr hInternet, InternetOption dwOption, IntPtr lpBuffer, ref int lpdwBufferLength);
 
         /// <summary>
-        /// Turns the proxy on; strProxy is host:port.
+        /// Turns the proxy on; strProxy is host:port. The bypass list stays stored as it was.
         /// </summary>
         public static bool SetProxy(string strProxy)
         {
-            InternetPerConnOption[] options = new InternetPerConnOption[2];
+            return SetProxy(strProxy, null);
+        }
+
+        /// <summary>
+        /// Turns the proxy on with the given hosts going direct; strProxy is host:port. Each bypass
+        /// entry is a host name, which may hold * wildcards, or LocalBypass. A null bypass leaves
+        /// the stored list as it was; an empty one clears it.
+        /// </summary>
+        public static bool SetProxy(string strProxy, string[] bypass)
+        {
+            InternetPerConnOption[] options = new InternetPerConnOption[bypass == null ? 2 : 3];
             options[0].dwOption = (int)PerConnOption.INTERNET_PER_CONN_FLAGS;
             options[0].Value.dwValue = (int)(PerConnFlags.PROXY_TYPE_DIRECT | PerConnFlags.PROXY_TYPE_PROXY);
             options[1].dwOption = (int)PerConnOption.INTERNET_PER_CONN_PROXY_SERVER;
             options[1].Value.pszValue = Marshal.StringToHGlobalUni(strProxy);
+            if (bypass != null)
+            {
+                options[2].dwOption = (int)PerConnOption.INTERNET_PER_CONN_PROXY_BYPASS;
+                options[2].Value.pszValue = Marshal.StringToHGlobalUni(joinBypass(bypass));
+            }
 
             bool result = callOptions(options, true);
-            Marshal.FreeHGlobal(options[1].Value.pszValue);
+            freeStrings(options);
             return result;
         }
 
         /// <summary>
-        /// Turns the proxy off; the proxy server stays stored as it was.
+        /// Replaces the list of hosts that go direct, without turning the proxy on or off or
+        /// changing the proxy server. An empty list clears it.
+        /// </summary>
+        public static bool SetProxyBypass(string[] bypass)
+        {
+            InternetPerConnOption[] options = new InternetPerConnOption[1];
+            options[0].dwOption = (int)PerConnOption.INTERNET_PER_CONN_PROXY_BYPASS;
+            options[0].Value.pszValue = Marshal.StringToHGlobalUni(joinBypass(bypass));
+
+            bool result = callOptions(options, true);
+            freeStrings(options);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the proxy off; the proxy server and bypass list stay stored as they were.
         /// </summary>
         public static bool UnsetProxy()
         {
@@ -124,15 +162,32 @@
         /// </summary>
         public static string GetProxyName()
         {
-            InternetPerConnOption[] options = new InternetPerConnOption[1];
-            options[0].dwOption = (int)PerConnOption.INTERNET_PER_CONN_PROXY_SERVER;
+            return queryString(PerConnOption.INTERNET_PER_CONN_PROXY_SERVER);
+        }
+
+        /// <summary>
+        /// The hosts that go direct even while the proxy is on, in stored order; an empty array
+        /// when none are set or the list cannot be read.
+        /// </summary>
+        public static string[] GetProxyBypass()
+        {
+            return splitBypass(queryString(PerConnOption.INTERNET_PER_CONN_PROXY_BYPASS));
+        }
+
+        /// <summary>
+        /// Reads one string option, or "" when it is not set or cannot be read.
+        /// </summary>
+        private static string queryString(PerConnOption option)
+        {
+            InternetPerConnOption[] options = new InternetPerConnOption[1];
+            options[0].dwOption = (int)option;
 
             if (!callOptions(options, false) || options[0].Value.pszValue == IntPtr.Zero) return "";
 
             // WinINet allocates the string; the caller frees it.
-            string name = Marshal.PtrToStringUni(options[0].Value.pszValue);
+            string value = Marshal.PtrToStringUni(options[0].Value.pszValue);
             Marshal.FreeHGlobal(options[0].Value.pszValue);
-            return name;
+            return value;
         }
 
         /// <summary>
@@ -175,5 +230,45 @@
             Marshal.FreeCoTaskMem(optionsPtr);
             return result;
         }
+
+        /// <summary>
+        /// Frees the strings that were allocated for the options of a set. The flags entry holds
+        /// a number, not a pointer, so it is skipped.
+        /// </summary>
+        private static void freeStrings(InternetPerConnOption[] options)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i].dwOption != (int)PerConnOption.INTERNET_PER_CONN_FLAGS && options[i].Value.pszValue != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(options[i].Value.pszValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the bypass entries with ';', trimming each and skipping null or blank ones.
+        /// </summary>
+        private static string joinBypass(string[] bypass)
+        {
+            string joined = "";
+            foreach (string entry in bypass)
+            {
+                if (entry == null) continue;
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) continue;
+                if (joined.Length > 0) joined += ";";
+                joined += trimmed;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Splits a stored bypass list into its entries; ';' and white space both separate them.
+        /// </summary>
+        private static string[] splitBypass(string bypass)
+        {
+            return bypass.Split(bypassSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
